The combat music switches state too eagerly. Whether the player counts as exposed or hidden is worked out again every frame from the current enemy visibility and teammates, so a single frame where visibility drops to zero is enough to report hidden. The survival thresholds have no margin either, so an intensity hovering around 90 flips the survival states on and off. The music should hold exposure for a short grace period after the last exposure, and leave a survival tier only once the inputs fall clearly below the level that entered it. Both should be tunable per machine.

Right now every GoTo property on the machine is a pure function of the current watcher values. GoToExposed is true when GetHighestEnemyVisibility is above 0 or CheckPlayerWatcherStates reports a visible teammate under attack. GoToHidden is its negation. The three survival properties compare EnemiesSeen against 20, 30 and 40 and CurrentIntensity against 90.0f, all with strict greater-than. Nothing remembers what the answer was on the previous frame, and these are what the states consult when UpdateState picks the next state.

That statelessness is the source of the flapping. An enemy that dips out of sight for one frame drops the highest visibility to 0. On that frame GoToHidden turns true, and on the next frame GoToExposed is true again. The survival tiers behave the same way around their edges. At 35 seen enemies with intensity alternating between 90.5 and 89.5, GoToSurvival and GoToEpicMoment alternate between true and false every time intensity crosses 90. For music that means cross-fades triggered by noise rather than by a real change in the fight.

The fix I want is hysteresis on both kinds of condition. Exposure gets a hold time. Once the raw exposure test has been true, GoToExposed stays true until that test has been false for ExposedHoldSeconds. The survival tiers get separate entry and exit conditions. Entry stays exactly as today, above 90 intensity and above 20, 30 or 40 seen enemies. An active tier survives while intensity is above SurvivalExitIntensity and the seen count is above its entry threshold minus SurvivalExitEnemyMargin. I make those three values public fields on the machine so each instance can be tuned. They default to 4 seconds, 75 intensity and 5 enemies. The entry numbers become private constants so the thresholds appear once rather than being retyped in three getters.

Hysteresis needs state, and state needs a single place where it is advanced. The natural place is Update, which already runs only for owned machines and already refreshes the watcher right before UpdateState. I put an evaluation step between those two calls that takes the current time once, from Time.time (UnityEngine is already imported). The GoTo properties then return the latched booleans. That gives every state the same answer within one frame no matter how many times the properties are read. The same change also stops GoToExposed and GoToHidden from each walking all machines through CheckPlayerWatcherStates on every read. That is a side effect, not the goal.

I could have computed the hold window inside the properties by reading Time.time there. That would make the properties depend on when they are read, and it would put a Unity time call on every property read. That includes reads that happen during ChangeState from SetOwner, which the lifecycle tests drive outside a running frame loop. Latching in Update keeps the time dependency on the path that only the frame loop uses.

The raw exposure test stays as it is and becomes a private helper. It returns true if the highest visibility is above 0, and otherwise returns what CheckPlayerWatcherStates reports for canSeeExposed. CheckPlayerWatcherStates itself does not change; it is public and other code may call it. Each survival tier goes through a small helper that takes whether it is active, whether its entry condition holds and whether its stay condition holds. I pass booleans rather than the raw EnemiesSeen value so I don't have to commit to a numeric type for it. The comparisons keep the shape they have today, EnemiesSeen against an integer and CurrentIntensity against a float.

The tiers stay nested. Entry at above 40 enemies implies entry at above 30 and above 20 on the same frame, since all three use the same intensity test. The exit bounds are the entry bounds shifted down by the same margin, with the same intensity floor. So an active Extreme tier (still above 35) always has Epic still active (above 25) and Survival still active (above 15). The states never see Extreme without the lower tiers under them.

Now a worked example for exposure with the default hold of 4 seconds. An enemy is visible at t = 10.0 and visibility reads 0 from t = 10.02 on. Today GoToHidden is true at 10.02. With the new lines m_lastExposedTime is 10.0. GoToExposed stays true at 10.02, at 12 and at 13.99, and turns false on the first Update where now − 10.0 is at least 4, so at or after 14.0. If the enemy reappears at 12, the timer restarts from 12.

A worked example for survival. At 35 seen enemies and intensity 95, all three tiers start inactive, so entry rules apply: Survival and EpicMoment become true and Extreme stays false, as today. Intensity then falls to 89 with 35 enemies. Today Survival and EpicMoment read false. Now both stay true, because 89 is above 75, 35 is above 15 and 35 is above 25. When intensity reaches 75 exactly, the exit test intensity > 75 fails and both tiers drop in that Update. If instead the seen count falls to 25 at high intensity, Epic drops (25 is not above 25) and Survival stays.

The latched values have to be cleared between owners. SetOwner clears them before ChangeState(Anonymous), so a machine that is reused for another player starts out hidden with no survival tier rather than inheriting the previous player's state. Destroy clears them alongside dropping the watcher. Without an owner the properties now return these cleared values. Before, they would have dereferenced a null m_playerWatcher. That is a visible difference, but only toward not throwing.

There is one behaviour a caller can notice. Between SetOwner and the first Update, GoToExposed is false and GoToHidden is true even if an enemy can already see the player, because nothing has been evaluated yet. Anonymous is the entry state either way, and the next frame corrects it, so I accept that and document it on the property. The lifecycle tests still hold. SetOwner still leaves the machine in Anonymous with that owner, and Destroy still leaves it in None with no owner and removes the Update subscription once.

Several comments become false and need mending. The header says Update refreshes the watcher and then runs UpdateState, and now there is an evaluation step between them. The GoToHidden summary claims negation "for the same watcher values", which now reads more simply as the negation of the latched exposure. The survival summary must describe entry versus exit. The note in Update about what unowned machines skip should include the evaluation. GoToExposed and GoToHidden remain virtual, so a subclass that overrides them keeps working.

A test should pin down the hold and the exit margins with controlled inputs. Exposure must stay true just before the hold elapses and turn false at it. A hold of 0 must reproduce today's immediate drop. Intensity of 89 must keep an entered tier while 95 is needed to enter it, and 75 must leave it. Extreme must imply Epic and Survival. SetOwner after Destroy must start from cleared conditions.

@@ -2,10 +2,12 @@
  * A per-player combat state machine whose state choices come from that player's
  * PlayerAgentWatcher. SetOwner binds a player, creates and sets up its watcher, enters Anonymous,
  * records itself as the local machine if the player is local, and subscribes Update to
- * CombatManager's update delegate. Destroy undoes those steps. Each Update refreshes the watcher
- * and then runs UpdateState. The GoTo properties combine the owner's enemy visibility, what
- * watched teammates face, the number of enemies seen and current tension intensity. Setup must run
- * before SetOwner so the states exist.
+ * CombatManager's update delegate. Destroy undoes those steps. Each Update refreshes the watcher,
+ * re-evaluates the latched transition conditions and then runs UpdateState. The GoTo properties
+ * report those latched conditions: they are derived from the owner's enemy visibility, what watched
+ * teammates face, the number of enemies seen and current tension intensity, with a hold time on
+ * exposure and exit margins on the survival tiers so the music does not flap between states when
+ * the inputs hover around a threshold. Setup must run before SetOwner so the states exist.
  */
 using System;
 using DynamicMusic.CombatStates;
@@ -67,6 +69,34 @@
         private PlayerAgent m_owner;
         private eCombatState m_current_stateEnum;
 
+        /// <summary>
+        /// Seconds that GoToExposed keeps holding after the last Update in which the owner was
+        /// actually exposed. Zero or less drops exposure on the first Update without it.
+        /// </summary>
+        public float ExposedHoldSeconds = 4.0f;
+
+        /// <summary>
+        /// An active survival tier is left once intensity is at or below this value.
+        /// </summary>
+        public float SurvivalExitIntensity = 75.0f;
+
+        /// <summary>
+        /// An active survival tier is left once the seen-enemy count is at or below its entry
+        /// threshold minus this margin.
+        /// </summary>
+        public int SurvivalExitEnemyMargin = 5;
+
+        private const int SurvivalEnemyThreshold = 20;
+        private const int EpicMomentEnemyThreshold = 30;
+        private const int SurvivalExtremeEnemyThreshold = 40;
+        private const float SurvivalEnterIntensity = 90.0f;
+
+        private bool m_exposed;
+        private float m_lastExposedTime;
+        private bool m_survival;
+        private bool m_epicMoment;
+        private bool m_survivalExtreme;
+
         public virtual bool HasOwner
         {
             get { return m_owner != null; }
@@ -84,6 +114,7 @@
             m_owner = owner;
             m_playerWatcher = new PlayerAgentWatcher();
             m_playerWatcher.Setup(owner);
+            ResetConditions();
             ChangeState(eCombatState.Anonymous);
             if(m_locally_owned)
             {
@@ -112,6 +143,7 @@
             m_owner = null;
             m_playerWatcher.Destroy();
             m_playerWatcher = null;
+            ResetConditions();
             CombatManager.Current.m_updateAction -= this.Update;
             Reset();
         }
@@ -157,87 +189,60 @@
         }
 
         /// <summary>
-        /// True when any tracked enemy has visibility above zero, or a visible teammate is under
-        /// attack.
+        /// True while the owner is exposed: any tracked enemy has visibility above zero or a visible
+        /// teammate is under attack, or that was the case less than ExposedHoldSeconds ago. The value
+        /// is latched once per Update, so it is stable within a frame and false until the first
+        /// Update after SetOwner.
         /// </summary>
         public virtual bool GoToExposed
         {
+            get { return m_exposed; }
+        }
+
+        /// <summary>
+        /// The negation of GoToExposed: true once nothing has exposed the owner for at least
+        /// ExposedHoldSeconds.
+        /// </summary>
+        public virtual bool GoToHidden
+        {
+            get { return !m_exposed; }
+        }
+
+        /// <summary>
+        /// A survival tier is entered when intensity is above 90 and the seen-enemy count is above
+        /// 20, 30 or 40 respectively. With 35 seen enemies at intensity 95, Survival and EpicMoment
+        /// become true and Extreme stays false. An active tier is only left once intensity is at or
+        /// below SurvivalExitIntensity, or the seen-enemy count is at or below its entry threshold
+        /// minus SurvivalExitEnemyMargin. Extreme always implies EpicMoment, which implies Survival.
+        /// </summary>
+        public bool GoToSurvival
+        {
+            get { return m_survival; }
+        }
+
+        public bool GoToSurvivalExtreme
+        {
+            get { return m_survivalExtreme; }
+        }
+
+        public bool GoToEpicMoment
+        {
             get
             {
-                bool goToExposed = false;
-
-                if (m_playerWatcher.GetHighestEnemyVisibility() > 0)
-                {
-                    goToExposed = true;
-                }
-                CheckPlayerWatcherStates(out var canSeeExposed, out var canSeeHidden);
-
-                if(canSeeExposed)
-                {
-                    goToExposed = true;
-                }
-                
-                return goToExposed;
-            }
-        }
-
-        /// <summary>
-        /// True only when no enemy has visibility and no visible teammate is under attack. Because
-        /// visibility never drops below 0, this is the negation of GoToExposed for the same watcher
-        /// values.
-        /// </summary>
-        public virtual bool GoToHidden
-        {
-            get
-            {
-                bool goToHidden = false;
-                if (m_playerWatcher.GetHighestEnemyVisibility() == 0)
-                {
-                    goToHidden = true;
-                }
-
-                CheckPlayerWatcherStates(out var canSeeExposed, out var canSeeHidden);
-
-                if (canSeeExposed)
-                {
-                    goToHidden = false;
-                }
-
-                return goToHidden;
-            }
-        }
-
-        /// <summary>
-        /// All three survival checks need intensity above 90 and differ only in the seen-enemy
-        /// threshold: 20, 30 or 40. With 35 seen enemies at intensity 95, Survival and EpicMoment
-        /// are true and Extreme is false.
-        /// </summary>
-        public bool GoToSurvival
-        {
-            get { return m_playerWatcher.EnemiesSeen > 20 && GameManagers<TensionTrackerManager>.Current.CurrentIntensity > 90.0f; }
-        }
-
-        public bool GoToSurvivalExtreme
-        {
-            get { return m_playerWatcher.EnemiesSeen > 40 && GameManagers<TensionTrackerManager>.Current.CurrentIntensity > 90.0f; }
-        }
-
-        public bool GoToEpicMoment
-        {
-            get
-            {
-                return m_playerWatcher.EnemiesSeen > 30 && GameManagers<TensionTrackerManager>.Current.CurrentIntensity > 90.0f;
+                return m_epicMoment;
             }
         }
 
         public void Update()
         {
-            // Machines without an owner skip both the watcher refresh and state selection.
+            // Machines without an owner skip the watcher refresh, condition evaluation and state
+            // selection.
             if (!HasOwner)
             {
                 return;
             }
             m_playerWatcher.Update();
+            EvaluateConditions(Time.time);
             UpdateState();
         }
 
@@ -264,5 +269,76 @@
         {
             get { return m_current_stateEnum; }
         }
+
+        /// <summary>
+        /// True on this frame when any tracked enemy has visibility above zero, or a visible
+        /// teammate is under attack. No hold time is applied here.
+        /// </summary>
+        private bool IsExposedNow()
+        {
+            if (m_playerWatcher.GetHighestEnemyVisibility() > 0)
+            {
+                return true;
+            }
+
+            CheckPlayerWatcherStates(out var canSeeExposed, out var canSeeHidden);
+
+            return canSeeExposed;
+        }
+
+        /// <summary>
+        /// Advances the latched conditions read by the GoTo properties. Exposure is refreshed while
+        /// the owner is exposed and released once ExposedHoldSeconds have passed without it. Each
+        /// survival tier uses its entry condition while inactive and its exit condition while active.
+        /// </summary>
+        private void EvaluateConditions(float now)
+        {
+            if (IsExposedNow())
+            {
+                m_exposed = true;
+                m_lastExposedTime = now;
+            }
+            else if (m_exposed && now - m_lastExposedTime >= ExposedHoldSeconds)
+            {
+                m_exposed = false;
+            }
+
+            var enemiesSeen = m_playerWatcher.EnemiesSeen;
+            var intensity = GameManagers<TensionTrackerManager>.Current.CurrentIntensity;
+            bool canEnter = intensity > SurvivalEnterIntensity;
+            bool canStay = intensity > SurvivalExitIntensity;
+
+            m_survival = EvaluateTier(m_survival,
+                canEnter && enemiesSeen > SurvivalEnemyThreshold,
+                canStay && enemiesSeen > SurvivalEnemyThreshold - SurvivalExitEnemyMargin);
+            m_epicMoment = EvaluateTier(m_epicMoment,
+                canEnter && enemiesSeen > EpicMomentEnemyThreshold,
+                canStay && enemiesSeen > EpicMomentEnemyThreshold - SurvivalExitEnemyMargin);
+            m_survivalExtreme = EvaluateTier(m_survivalExtreme,
+                canEnter && enemiesSeen > SurvivalExtremeEnemyThreshold,
+                canStay && enemiesSeen > SurvivalExtremeEnemyThreshold - SurvivalExitEnemyMargin);
+        }
+
+        private static bool EvaluateTier(bool active, bool enter, bool stay)
+        {
+            if (active)
+            {
+                return stay;
+            }
+            return enter;
+        }
+
+        /// <summary>
+        /// Clears every latched condition, so a newly bound or released machine reads as hidden
+        /// with no survival tier active.
+        /// </summary>
+        private void ResetConditions()
+        {
+            m_exposed = false;
+            m_lastExposedTime = 0.0f;
+            m_survival = false;
+            m_epicMoment = false;
+            m_survivalExtreme = false;
+        }
     }
 }
